When the follower reaches a shortcut tile listed in the teleport path, it jumps to the next tile on its very next moving frame. The player gets no warning, and a stage designer has no way to soften it. Let a stage set how many seconds the follower stays on such a tile before jumping, and let other components ask whether it is waiting there, so a cue can be shown. The wait should hold whenever the follower itself is held, and should not count towards the recorded leg time. Stages that set nothing must play as they do now.

Arrival on a tile that contains a ShortcutTile member and is found in teleportPath sets m_teleporting, and the next goal is taken from followerPath straight after. The next time the movement branch runs, it sees the flag, clears it and puts the follower on goalPosition in a single assignment. Nothing sits between those two moments, so the pause on the shortcut is one frame long, whatever the stage looks like. For a pursuer whose touch loses the stage, that is a harsh move to make unannounced, and no field here lets a designer tune it.

I want a public m_teleportDelay in seconds, next to m_canMove and m_moving, since those are already public fields and the new one is the same sort of knob. Its default is 0, which has to mean exactly the present behaviour. The board code sets m_moving and m_canMove to true to start the follower, and it knows nothing of a delay, so it must keep working without touching the new field.

The wait belongs in the jump branch, before the flag is cleared. On arrival I copy m_teleportDelay into a private m_teleportWait; in the branch I subtract Time.deltaTime and return while the result is still above 0. I could instead store the moment at which the jump is due and compare it with Time.time, but that clock would keep running while Update returns early because interaction is blocked or m_canMove is off. A stage held for a few seconds could then come back with the delay already spent. A countdown only moves when the follower's own step runs, so it holds along with everything else. A coroutine would probably have the same trouble and would put the movement state in two places.

Take a delay of 1 and frames of 0.25 seconds. Today the follower jumps on the first moving frame after arrival. With the countdown, those frames leave 0.75, 0.5, 0.25 and 0, so it stays put for three and jumps on the fourth, one second after arrival. With the delay at 0, the first subtraction gives -0.25, which is not above 0, so the jump falls on that first frame just as it does now. A negative delay comes out the same way, so I see no need to clamp it.

Returning early has an effect on timing that I want on purpose. The leg's start time in initMove is recorded further down the same branch, so a frame that only waits leaves it unset. The time stored in timeBetweenTiles therefore still covers the jump alone and does not grow with the delay. The check of the distance to the avatar comes before this branch, so a waiting follower is still dangerous to walk into, which is what a player would expect of something standing on the board.

A follower that simply stops could look stuck, so something should be able to announce the jump. I add a read-only IsWaitingToTeleport that is true when the flag is set and some wait remains. With a delay of 1 it turns true on arrival and false on the frame of the jump; with 0 it never turns true. I leave the cue itself out, because sound or animation is a choice for whoever presents the follower, and this class only needs to say what state it is in.

The countdown is filled at arrival, so altering m_teleportDelay halfway through a wait takes effect from the next shortcut on. That seems easier to reason about than a wait that stretches while it runs. Two comments also need to follow the behaviour: the class summary, which describes the step after a shortcut as a plain jump, and the remark that the flag is used once, since it will now be read over several frames and cleared only at the jump.

A test should pin four things: a zero delay jumps on the first moving frame after arrival; a positive delay keeps the position unchanged until the time is used up; switching m_canMove off during the wait does not shorten it; and the property is true only between arrival and jump. A further case with a delay set should check that timeBetweenTiles leaves the waiting out.

@@ -4,8 +4,9 @@
  * nothing while StageManager blocks interaction, and it moves the follower only while both
  * m_canMove and m_moving are set. Each FollowerMove call either takes the next tile from
  * followerPath at m_pathCounter or steps toward the current goal tile. When the previous tile was
- * a shortcut listed in teleportPath, that step is a jump instead. Arrival also records the time
- * the leg took in timeBetweenTiles.
+ * a shortcut listed in teleportPath, that step is a jump instead, made once the follower has
+ * stayed on the shortcut for m_teleportDelay seconds. Arrival also records the time the leg took
+ * in timeBetweenTiles; the stay before a jump is not part of it.
  */
 using UnityEngine;
 
@@ -14,8 +15,23 @@
     public bool m_canMove = false;
     public bool m_moving = false;
 
+    // Seconds the follower stays on a shortcut tile before it jumps. With 0 it jumps on the first
+    // moving frame after arrival.
+    public float m_teleportDelay = 0f;
+
     int m_pathCounter;
     private bool m_teleporting;
+    // Seconds left before the pending jump; only meaningful while m_teleporting is set.
+    private float m_teleportWait;
+
+    /// <summary>
+    /// True from the arrival on a shortcut tile until the jump, when m_teleportDelay is above 0.
+    /// Other components can use it to warn the player of the jump.
+    /// </summary>
+    public bool IsWaitingToTeleport
+    {
+        get { return m_teleporting && m_teleportWait > 0f; }
+    }
 
     protected override void Update()
     {
@@ -65,10 +81,20 @@
             {
                 Vector3 goalPosition = new Vector3(goalTile.Position.x, goalTile.Position.y, avatarTransform.position.z);
 
-                // The flag is used once: the whole leg after a shortcut tile is covered in one
-                // frame.
+                // The flag stays set during the wait and is cleared by the jump, which covers the
+                // whole leg after a shortcut tile in one frame.
                 if (m_teleporting)
                 {
+                    // Counted down here rather than against Time.time, so the wait holds while
+                    // the follower is not allowed to move.
+                    m_teleportWait -= Time.deltaTime;
+                    if (m_teleportWait > 0f)
+                    {
+                        // The avatar distance was already checked above. initMove stays unset, so
+                        // the wait does not count towards timeBetweenTiles.
+                        return;
+                    }
+
                     m_teleporting = false;
                     avatarTransform.position = goalPosition;
                 }
@@ -95,6 +121,8 @@
                         (StageManager.Instance.GameBoard as GameBoardNormal).CheckListRedundancy((StageManager.Instance.GameBoard as GameBoardNormal).teleportPath, myBoardPosition))
                     {
                         m_teleporting = true;
+                        // A later change of m_teleportDelay applies from the next shortcut on.
+                        m_teleportWait = m_teleportDelay;
                     }
 
                     goalTile = (StageManager.Instance.GameBoard as GameBoardNormal).followerPath[m_pathCounter];
